TypeFactory can only build on base types that have a parameterless constructor. If the base type only has constructors that take arguments, creating the factory fails. If it has both kinds, the ones with arguments are lost on the generated type.

The generated type should offer publicly every public or protected constructor of its base type, and CreateInstance should also accept arguments for them. This lets classes with mandatory state serve as bases. Calling CreateInstance without arguments must work as before wherever the base has a parameterless constructor, and should fail with the usual missing-constructor exception where it has none.

GenerateCode defines the type over baseType, adds the properties and finishes with tb.CreateType(). It never defines a constructor, and the comment in CreateInstance says as much: the runtime supplies a parameterless one because none is emitted. That supplied constructor has to call a parameterless constructor on the base. When the base has none, there is nothing to chain to, and CreateType throws a NotSupportedException. Since the type is finalized while the factory is being constructed, the caller never even gets a factory.

The second half of the gap is quieter. Constructors are not inherited in .NET, so a base with both Order() and Order(string, int) yields a generated type that has only the parameterless form. CreateInstance takes no arguments either, so a caller has no way to reach the richer constructor and must set that state afterwards, if the base allows it at all.

The cure is to emit one constructor per usable base constructor, with the same parameter types, whose body loads this and every argument and calls the base. I considered emitting a single parameterless constructor that passes default values to the base. That would get past CreateType, but it would hand nulls and zeros to constructors that probably validate their input, and it would hide the mistake from the caller. Passing the real arguments through is the honest form.

Accessibility needs care. Public, protected and protected internal constructors with parameters can be called from a derived class in another assembly, so those are mirrored, and all of them come out public so that Activator can find them. Private and purely internal ones with parameters are skipped, because a forwarding body would be denied access when it runs. If nothing at all is mirrored, the type still has no constructor of its own and CreateType behaves as it does now, including the exception for a base it cannot chain to.

The parameterless case deserves separate treatment. As soon as a type defines any constructor, the runtime stops supplying the default one, so mirroring only the constructors with parameters would break every existing caller whose base has both kinds. For a base constructor without parameters I therefore ask for tb.DefineDefaultConstructor with public access, which gives the same constructor the runtime supplies on its own. I do this whatever the accessibility of the base's version, so that case does not shift in either direction.

Take a base Order whose only constructor is Order(string code, int count). Under the present lines, building the factory ends in the NotSupportedException from CreateType. With the new lines the type gets a public constructor (string, int) that loads arguments 0, 1 and 2 and calls Order's, so CreateInstance("A1", 3) returns an object whose base part has received "A1" and 3. Plain CreateInstance() on that factory then raises a MissingMethodException, which is accurate, since no such constructor exists. Take object as the base instead: it has one parameterless constructor, so the generated type gets exactly one parameterless constructor, as today.

For the entry point I add an overload with a params array and leave the existing CreateInstance() in place. C# prefers the exact parameterless match, so present calls still bind to it, and its lookup through asmBuilder with the null result for an unknown name stays. The new overload needs the finished type, and CreateType already returns it, so I keep that in a field and pass it to Activator.CreateInstance, whose default binder picks the constructor from the arguments. The constructor call that TypeStore makes with its five arguments keeps its shape.

Some details follow from this. I read the base from tb.BaseType and not from the baseType field, because DefineType replaces a null parent with object and the builder then reports the real one. Only the parameter types are carried over, so a params array on a base constructor has to be passed as an actual array, and optional parameters have to be given explicitly. A null argument that fits two constructors equally well is ambiguous to the binder, just as with any other Activator call. The two comments that describe how instances are made need to say what is now true.

Tests should pin down a base with only a two-argument constructor, checking that both values arrive in the right order and that the call without arguments throws MissingMethodException. A base with both kinds should work through both calls. A protected constructor should be reachable through CreateInstance with arguments, while an internal one with parameters should not appear on the generated type. Finally, a generated property should still round-trip through its Set method and getter on an instance built with arguments.

@@ -1,8 +1,9 @@
 /*
  * Builds one new public class at run time inside a shared dynamic module. The class derives from a
  * given base type and gains one field-backed property for each entry of a name-to-type map, and
- * instances of it are then created by name. The type is emitted and finalized in the constructor,
- * so CreateInstance can be called at once.
+ * instances of it are then created by name, or with arguments for one of the constructors it takes
+ * over from the base type. The type is emitted and finalized in the constructor, so CreateInstance
+ * can be called at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private IDictionary<string, Type> properties;
         private AssemblyBuilder asmBuilder;
         private ModuleBuilder modBuilder;
+        private Type createdType;
 
         internal TypeFactory(AssemblyBuilder asmBuilder, ModuleBuilder modBuilder, string name, Type baseType, IDictionary<string, Type> properties)
         {
@@ -33,14 +35,22 @@
         public object CreateInstance()
         {
             // Looks the type up by name in the dynamic assembly and calls its parameterless
-            // constructor, which the runtime supplies because none is emitted; the result is null
-            // if no type of that name is found.
+            // constructor, which exists only if the base type has one; the result is null if no
+            // type of that name is found.
             return asmBuilder.CreateInstance(name);
+        }
+
+        public object CreateInstance(params object[] args)
+        {
+            // The arguments select one of the constructors taken over from the base type.
+            return Activator.CreateInstance(createdType, args);
         }
 
         private void GenerateCode()
         {
             TypeBuilder tb = modBuilder.DefineType(this.name, TypeAttributes.Public, this.baseType);
+
+            DefineConstructors(tb);
 
             if (this.properties != null)
             {
@@ -76,7 +86,40 @@
                 }
             }
 
-            tb.CreateType();
+            createdType = tb.CreateType();
+        }
+
+        // Constructors are not inherited, so each one the new type can reach on its base gets a
+        // public counterpart that passes its arguments straight on.
+        private void DefineConstructors(TypeBuilder tb)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+            foreach (ConstructorInfo baseCtor in tb.BaseType.GetConstructors(flags))
+            {
+                ParameterInfo[] parameters = baseCtor.GetParameters();
+
+                if (parameters.Length == 0)
+                {
+                    // The runtime supplies this one only to types that define no constructor.
+                    tb.DefineDefaultConstructor(MethodAttributes.Public);
+                    continue;
+                }
+
+                if (!baseCtor.IsPublic && !baseCtor.IsFamily && !baseCtor.IsFamilyOrAssembly)
+                    continue;
+
+                Type[] paramTypes = Array.ConvertAll(parameters, p => p.ParameterType);
+
+                System.Reflection.Emit.ConstructorBuilder cb = tb.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, paramTypes);
+
+                // Argument 0 is the instance itself, the declared parameters follow from 1.
+                ILGenerator ctorIL = cb.GetILGenerator();
+                for (int i = 0; i <= paramTypes.Length; i++)
+                    ctorIL.Emit(OpCodes.Ldarg, (short)i);
+                ctorIL.Emit(OpCodes.Call, baseCtor);
+                ctorIL.Emit(OpCodes.Ret);
+            }
         }
 
     }
